The customer receivables list always comes back in customer name order, and the grid only ever holds one page of it. There is no way to see who owes the most across all customers without paging through everything. Clicking a column header should order the whole loaded list, with amounts compared by value, and show page one; clicking it again should reverse the order. The chosen order should survive a new search, and the Excel export should follow it. Until a header is clicked, the order stays by name, and each row keeps its serial number.

The list is fetched with `order by cs_name asc`, and that is the only order it ever has. The search then calls `UpdateTotalAmount` and `ShowCurPage(1)`, so whatever order the query gave is what the pages are cut from. On a receivables screen the obvious question is who owes the most, and name order does not answer it unless somebody reads every page.

The grid cannot close that gap by itself. The summary on `mcolDuePaging` says it holds only the rows of the current page and that the grid is bound to it. Any ordering done by the grid's own header click can therefore only rearrange the page on display. With 23 customers at 10 per page, the largest debtor may sit on page 3, and rearranging page 1 never brings that row forward.

There is a second trap. The amounts on a `DueClass` row are text, so they need parsing before any arithmetic. A comparison on the raw strings puts "1000.00" ahead of "250.00", because the character 1 comes before 2. A built-in sort on that property would probably do exactly that, so the ordering has to go through decimal values to be of any use for money.

I therefore put the ordering on `mcolDue`, the collection holding every loaded row. A handler for the grid's `Sorting` event marks the event as handled, works out the field and direction, reorders the full collection and then calls `ShowCurPage(1)`. Going to the first page is deliberate: after a reorder, the old page number points at unrelated customers, and the top of the new order is what the user asked to see.

Setting `e.Handled` comes first and applies to every column. If the grid were allowed to run its own sort even once, it would leave a sort description on its items, and that would keep reshuffling each page on top of the order I build. A column whose field is not recognised simply does nothing, which is better than a page-only sort that looks like a sort of the whole list.

The other candidate is to rebuild the SQL with a different `order by` and query again. That does not suit this screen, because only `row_id` and `cs_name` style columns come from the customer query, while the balances are worked out afterwards for each row. Reordering rows already in memory needs no database trip and cannot change the figures between one click and the next.

The name column deserves care. The database orders names by its own collation, and a .NET string comparison could place some names differently, particularly Chinese ones. `SN` is assigned as `i + 1` while walking the query result, so it already records the database's name order. Sorting by the name column therefore uses `SN` as its key, and ascending name order comes back exactly as the search delivered it. The serial number column uses the same key, parsed as a number so that 10 follows 9.

Take three rows: SN 1 with a `DueEnd` of "250.00", SN 2 with "1000.00" and SN 3 with "90.00". Today they always appear as 1, 2, 3. With the new handler, the first click on the `DueEnd` header gives 90.00, 250.00, 1000.00, which is SN 3, 1, 2. The second click gives 1000.00, 250.00, 90.00, which is SN 2, 1, 3. Clicking the name header then brings back 1, 2, 3.

Ties matter more than they seem to, since many customers may well share a zero balance. LINQ's `OrderBy` is stable, but the collection may already carry an earlier order, so stability alone would let the previous click leak into the result. I add `SN` as a second key, ascending in both directions. If SN 1 and SN 2 both hold "0", they stay in name order whichever way the amount is sorted.

The choice has to outlive a search. Somebody who sorts by balance and then moves the start date expects the same order in the new result, and a header arrow that disagreed with the rows would be worse than no arrow. `LoadDataFromDB` therefore calls `SortDue` between the total and the first page. Before any header has been clicked the stored field is null, no key is found and the method returns, so the first load stays in name order.

The arrow itself is set by the handler only after `ShowCurPage` has run. Replacing a grid's items source with a different collection clears the sort direction on its columns, and the grid starts out bound to `mcolDue` in the setup code, so a click before the first page has been shown could otherwise lose the arrow. Every column is cleared and then the clicked one is marked, which keeps a single arrow. Shift-clicking for a multi-column sort consequently counts as an ordinary click.

The export reads the same full collection, so it comes out in the chosen order, and I want that: the spreadsheet should match the list the user was looking at. The serial numbers stay with their customers instead of being dealt out again, so a sorted list shows them out of sequence. Whether the Excel helper prints `SN` or counts rows itself still has to be checked, but neither would disturb the amounts. The total is a plain sum and does not depend on order.

On wiring, I subscribe in the setup code next to the first binding and switch on `CanUserSortColumns` there, so the feature does not hinge on how the markup sets that flag. It does rely on each column's `SortMemberPath` matching the property name, which text columns take from their binding; I should confirm the column bindings in the markup. The main window builds this control with the parameterless constructor, and nothing about that changes. Two comments become misleading, the one saying the name ordering fixes the page contents and the one saying numbering continues across pages, so I reword both.

A test should load more rows than one page holds, with the largest `DueEnd` late in the alphabet, and check that descending order puts it first on page 1. It should include amounts such as "1000.00" and "250.00", which text comparison gets wrong, and equal amounts that must stay in `SN` order both ways. It should also search again after sorting and find the order kept, return to name order through the name header, and click a header on an empty result without an error. `SortDue` builds the new list before it clears the collection, so an unparsable amount shows a message and loses no rows.

@@ -15,6 +15,7 @@
 using seltalor.MyClass;
 using MySql.Data.MySqlClient;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Controls.Primitives;
 using Microsoft.Win32;
@@ -30,9 +31,19 @@
     {
         /// <summary>
         /// Holds every row of the last successful load. The total, the export and the paging all
-        /// read from here, never from the visible page.
+        /// read from here, never from the visible page, so the export and the pages follow the
+        /// order set by SortDue.
         /// </summary>
         ObservableCollection<DueClass> mcolDue = new ObservableCollection<DueClass>();
+        /// <summary>
+        /// DueClass property the rows are ordered by, or null while no header has been clicked and
+        /// the rows keep the name order of the query.
+        /// </summary>
+        private string mstrSortField = null;
+        /// <summary>
+        /// Direction that goes with mstrSortField; it has no effect while that is null.
+        /// </summary>
+        private ListSortDirection menmSortDirection = ListSortDirection.Ascending;
         /// <summary>
         /// Holds only the rows of the current page. ShowCurPage clears and refills it on every call
         /// and binds the grid to it.
@@ -142,6 +153,12 @@
                 grd.ItemsSource = null;
                 grd.ItemsSource = mcolDue;
 
+                //点击列头排序
+                // The grid only holds one page, so header clicks are handled here and order the
+                // full collection instead.
+                grd.CanUserSortColumns = true;
+                grd.Sorting += grd_Sorting;
+
             }
             catch (Exception er)
             {
@@ -266,6 +283,102 @@
 
 
 
+
+        /// <summary>
+        /// 点击列头，对全部数据排序
+        /// </summary>
+        private void grd_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            try
+            {
+                // The built-in sort must never run, because it would reorder only the visible page
+                // and stay active on top of the order built here.
+                e.Handled = true;
+
+                string _strField = e.Column.SortMemberPath;
+                if (GetSortKey(_strField) == null)
+                {
+                    return;
+                }
+
+                //再次点击同一列时，切换升序和降序
+                if (_strField == mstrSortField && menmSortDirection == ListSortDirection.Ascending)
+                {
+                    menmSortDirection = ListSortDirection.Descending;
+                }
+                else
+                {
+                    menmSortDirection = ListSortDirection.Ascending;
+                }
+                mstrSortField = _strField;
+
+                SortDue();
+                ShowCurPage(1);
+
+                // The arrow is set last, because binding the grid to another collection clears it.
+                foreach (DataGridColumn _col in grd.Columns)
+                {
+                    _col.SortDirection = null;
+                }
+                e.Column.SortDirection = menmSortDirection;
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message);
+            }
+        }
+
+        //按当前排序列重新排列全部数据
+        private void SortDue()
+        {
+            try
+            {
+                Func<DueClass, decimal> _key = GetSortKey(mstrSortField);
+                if (_key == null)
+                {
+                    return;
+                }
+
+                var _sorted = menmSortDirection == ListSortDirection.Ascending
+                    ? mcolDue.OrderBy(_key)
+                    : mcolDue.OrderByDescending(_key);
+
+                // Equal values stay in name order in both directions. The list is complete before
+                // the collection is cleared, so a failed parse loses no rows.
+                var _rows = _sorted.ThenBy(_c => int.Parse(_c.SN)).ToList();
+
+                mcolDue.Clear();
+                foreach (DueClass _c in _rows)
+                {
+                    mcolDue.Add(_c);
+                }
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message);
+            }
+        }
+
+        //获取排序列的比较值，不支持的列返回null
+        private Func<DueClass, decimal> GetSortKey(string strField)
+        {
+            switch (strField)
+            {
+                // SN records the name order of the query, so sorting by name gives the database's
+                // own order back.
+                case nameof(DueClass.SN):
+                case nameof(DueClass.CustomerSupplierName):
+                    return _c => decimal.Parse(_c.SN);
+                case nameof(DueClass.DueInitial):
+                    return _c => decimal.Parse(_c.DueInitial);
+                case nameof(DueClass.DueAdded):
+                    return _c => decimal.Parse(_c.DueAdded);
+                case nameof(DueClass.DueEnd):
+                    return _c => decimal.Parse(_c.DueEnd);
+                default:
+                    return null;
+            }
+        }
 
         private void grd_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -377,7 +490,8 @@
                 }
 
 
-                // The name ordering fixes the SN numbering below and the page contents.
+                // The name ordering fixes the SN numbering below. It is also the order of the pages
+                // until a column header is clicked.
                 _strSql += " order by cs_name asc ";
                 _tbl = MysqlClass.GetDataTable(_strSql);
 
@@ -387,8 +501,8 @@
                 for (i = 0; i < _tbl.Rows.Count; i++)
                 {
                     DueClass _c = new DueClass();
-                    // SN is the 1-based position in the full sorted result, so the numbering
-                    // continues across pages.
+                    // SN is the 1-based position in the name-ordered result. It stays with the
+                    // customer when SortDue reorders the rows.
                     _c.SN = (i + 1).ToString();
                     _c.CustomerSupplierID = _tbl.Rows[i]["row_id"].ToString();
                     _c.CustomerSupplierName = _tbl.Rows[i]["cs_name"].ToString();
@@ -422,6 +536,9 @@
                 // search starts at page 1 with a complete total.
                 UpdateTotalAmount();
 
+                //保持用户选择的排序
+                SortDue();
+
                 ShowCurPage(1);
 
             }
